The ammo count on a weapon button looks the same with plenty of shots left as with one. When too few rounds remain for a shot, the weapon vanishes from the button without warning. Make the count stand out in a warning colour during the last two full shots. The threshold and colour should be adjustable in the inspector, with zero switching the warning off.

UpdateCount knows three situations today. Ammo of -1 hides the count, ammo below RoundsPerShot deactivates _weaponExistsParent, and anything else writes the number into _weaponsCount. In that last case the label gets only its text, so a nearly empty weapon looks exactly like a full one. The number alone is also a poor hint, because its meaning depends on RoundsPerShot: 5 rounds are five shots for one weapon and two for another. The player has to know that ratio, or the weapon simply disappears from the button.

I want the warning to count full shots, not rounds, so that one setting suits every weapon. The obvious form is Ammo divided by RoundsPerShot, compared with the threshold. I prefer the equivalent multiplication, Ammo < RoundsPerShot*(_lowAmmoShots + 1), because it needs no rounding and cannot divide by zero if a weapon ever has RoundsPerShot of 0. I also considered a blinking object like the existing alerts, but that would need a new object wired into the prefab. Tinting the existing label works with the references that are already there.

The warning has to go away again when ammo rises or the button gets another weapon. So the colour is assigned each time the text is, choosing between the low colour and the normal one. The normal colour should be whatever the designer gave the label, so I read it once in Awake instead of hard-coding white. UpdateCount probably runs only from Update, which means Awake has already stored the colour by then. This does make Awake depend on _weaponsCount being assigned. UpdateCount already needs that label for any weapon with a visible count, but a prefab used only for weapons without a count should be checked.

With RoundsPerShot of 2 and the default threshold of 2, the limit is 6 rounds. Ammo of 6 means three full shots: the label shows "6" in its normal colour, both now and afterwards. Ammo of 5 means two full shots: today it shows "5" in the same colour as before, and with the new condition it shows "5" in _lowAmmoColor. Ammo of 1 still hides the weapon content, since that branch comes first. A threshold of 0 reduces the condition to Ammo < RoundsPerShot, which can never hold in the branch that sets the colour, so zero switches the warning off without a separate flag.

Existing prefabs have no saved values for the two new fields, so they should take the initialisers and show the warning straight away, which is what I want. ShipControllingGUI holds these buttons in a list and calls the static UpdateAlert, and neither use is affected. A test should pin down the boundary at 6 and 5 rounds, the return to the normal colour after ammo goes back up, and a threshold of 0 leaving the colour alone.

@@ -39,6 +39,17 @@
     [SerializeField] private TutorialShowableControl _blinkerShowable;
 
     /// <summary>
+    /// The ammo count is tinted while at most this many full shots remain; 0 turns the tint off.
+    /// </summary>
+    [SerializeField] private int _lowAmmoShots = 2;
+    [SerializeField] private Color _lowAmmoColor = new Color(1f, .35f, .2f);
+
+    /// <summary>
+    /// Color the ammo count label has in the prefab, read in Awake.
+    /// </summary>
+    private Color _normalCountColor;
+
+    /// <summary>
     /// Read in Awake from the same GameObject.
     /// </summary>
     private DraggableInterface _draggableInterface;
@@ -57,6 +68,7 @@
     void Awake()
     {
         _draggableInterface = GetComponent<DraggableInterface>();
+        _normalCountColor = _weaponsCount.color;
     }
 
     public void Show(Weapon weapon, int slotInd)
@@ -151,7 +163,17 @@
         {
             _weaponsCountParent.SetActive(true);
             _weaponsCount.text = _weapon.Ammo.ToString();
-        }
+            _weaponsCount.color = IsAmmoLow() ? _lowAmmoColor : _normalCountColor;
+        }
+    }
+
+    /// <summary>
+    /// True while the ammo covers no more than _lowAmmoShots full shots. Example: with 2 rounds
+    /// per shot and a threshold of 2 shots, 5 rounds are low and 6 are not.
+    /// </summary>
+    private bool IsAmmoLow()
+    {
+        return _weapon.Ammo < _weapon.RoundsPerShot*(_lowAmmoShots + 1);
     }
 
     public void ShowNotFinishedCooldownAlert()
